Converting a fractional point from one control's coordinates to another's loses the fraction. The PointF form of GetLocationOnBase cuts both coordinates down to whole pixels, so a position such as (3.7, -1.2) is treated as (3, -1) and the result is always whole numbers. The main form relates sensor centres to each other through this conversion, and a centre can easily fall between pixels. The fraction should survive the conversion, including when one of the controls has a mirrored right-to-left layout. Whole-number points must give the same results as today, and existing calls must keep compiling.

The PointF overload of GetLocationOnBase accepts a fractional position but does not honour it. It casts pt.X and pt.Y to int, hands the resulting Point to the integer overload and widens the answer back to PointF. The signature promises sub-pixel coordinates, while the body can only ever return whole ones. The comments there describe the loss accurately, but describing it does not make it right: a caller that passes a PointF and gets a PointF back has every reason to expect the fraction to be kept.

A concrete case helps. I take the origins from the example in the summary: the host's client origin at screen (100,50) and newHost's at (80,40). The point (3.7, -1.2) is cut to (3, -1), becomes screen (103,49) and comes out as (23, 9). The right answer is (23.7, 8.8). The cast also moves values toward zero, so positive coordinates shift one way and negative ones the other: 0.6 and -0.6 both end up as 0, although they lie more than a pixel apart.

This matters because CyMainForm converts the SensorCenterLocation of the validated sensor and of other sensors onto the same schematic control, and keeps the results as PointF. Those centres are probably computed by halving sizes, so half pixels are to be expected. The results are probably compared by distance to find neighbouring sensors, where each converted centre can be off by almost a pixel per axis. That is small next to a sensor, but it can make equally spaced neighbours look unequally spaced.

The cause is that PointToScreen and PointToClient work on Point only, so some integer step is unavoidable. Rounding instead of truncating would halve the worst error and remove the bias toward zero, but the result would still be whole numbers and the fraction would still be gone. What I want is to keep the integer conversion for finding out how the two client areas relate, and to do the arithmetic on the caller's point in floating point.

The obvious version of that is to convert the truncated point as now and add the leftover fraction afterwards. It works for ordinary windows, where the mapping is a plain shift. It goes wrong when exactly one of the two controls has a mirrored client area for a right-to-left layout, because X then runs in opposite directions in the two controls and the fraction would have to be subtracted. Supporting that needs the direction of each axis, and once I have the direction, splitting the point into whole and fractional parts serves no purpose.

So I convert two whole-pixel reference points, (0,0) and (1,1), through the existing integer overload. The first tells me where the host's zero lands in newHost, and the difference between the two gives the direction of each axis, 1 or -1. A small private helper, MapCoordinate, then computes zero + value * (one - zero) for one axis. With the origins above, the references land at (20,10) and (21,11), so (3.7, -1.2) gives 20 + 3.7 and 10 - 1.2, which is (23.7, 8.8). If X were mirrored with zero at 200 and one at 199, 3.7 would give 196.3, whereas adding the fraction to the converted whole part would give 197.7.

Whole-number inputs have to come out as before. The point (10,10) gives (30,20) through either overload, both now and afterwards, because a shift or a mirror is fully determined by the two reference points. A float holds whole numbers of screen size exactly, so no new error appears for them. Fractional results carry ordinary float rounding, so 23.7 should be compared with a tolerance. The price is two screen conversions per call where there was one, which I accept for the sake of a single formula that covers both layouts.

The integer overload keeps its body and its results, and both public signatures stay as they are, so the calls in the main form compile unchanged. What a caller will notice is that fractional inputs now yield fractional outputs. Any code that relied on whole values in the returned PointF, for instance by testing for exact equality, would behave differently; I think that is unlikely, but the consumers in the main form still have to be checked. The comments that describe the conversion also need to say that the fraction is kept, and the two about truncation must go because they become false.

A test should place two controls at known offsets on a form and pin the conversion of (3.7, -1.2) within a small tolerance, along with (10,10) matching the integer overload exactly. A pair at 0.6 and -0.6 should stay 1.2 apart, which catches any return of truncation. One more case should convert between an ordinary and a mirrored control and check that increasing the input X by half a pixel lowers the output X by half a pixel. A round trip from host to newHost and back should return the starting point, again within tolerance.

@@ -2,8 +2,8 @@
  * Holds shared tuner settings: limits for SNR measurement and graph and log buffers, threshold
  * elements for SNR and crosstalk checks, drawing colors for sensors and validation states, and
  * helpers that re-express a point from one control's coordinates in another's. The coordinate
- * helpers route every point through screen coordinates, so the two controls need not be parent and
- * child.
+ * helpers relate the two controls through screen coordinates, so the controls need not be parent
+ * and child. A point given with fractions of a pixel keeps them in the result.
  */
 using System;
 using CapSense_CSD_v3_40;
@@ -16,6 +16,7 @@
 
     // returned coordinates are base on [newHost] Control which should be the member of [host]'s hierachy
     // functions return converted [pt] - which was defined on [host] coordinates
+    // a fractional [pt] gives a fractional result, it is neither truncated nor rounded to pixels
 
     public class QuameRaConst
     {
@@ -61,23 +62,44 @@
         public static Color PN_VALIDATION_POST_COLOR = Color.Salmon;      
   
         /// <summary>
+        /// Maps a coordinate along one axis, given where the coordinates 0 and 1 of that axis land.
+        /// For example, if 0 lands at 20 and 1 lands at 21, then 10.5 lands at 30.5.
+        /// </summary>
+        private static float MapCoordinate(float value, int zero, int one)
+        {
+            // The difference is the direction of the axis: 1 normally, -1 when exactly one of the
+            // two controls has a mirrored (right-to-left) client area.
+            return zero + value * (one - zero);
+        }
+
+        /// <summary>
         /// Maps host client coordinates to screen and then into newHost client coordinates. For
         /// example, pt (10,10) on a host whose client origin sits at screen (100,50) becomes screen
         /// (110,60); if newHost's origin is at screen (80,40), the result is (30,20).
         /// </summary>
+        /// <remarks>
+        /// Works on whole pixels. Neighbouring pixels of the host stay neighbours in newHost, which
+        /// the PointF overload relies on to place positions that fall between them.
+        /// </remarks>
         public static Point GetLocationOnBase(Point pt, Control host, Control newHost)
         {
             return newHost.PointToClient(host.PointToScreen(pt));
         }
 
+        /// <summary>
+        /// Same mapping for a position that may lie between pixels. With the origins from the
+        /// example above, pt (3.7,-1.2) becomes (23.7,8.8).
+        /// </summary>
         public static PointF GetLocationOnBase(PointF pt, Control host, Control newHost)
         {
-            // The casts truncate toward zero, so (3.7,-1.2) becomes (3,-1) and any fraction is
-            // lost before conversion.
-            Point loc = new Point((int)pt.X, (int)pt.Y);
-            // The integer result is widened back to PointF, so the returned coordinates are always
-            // whole numbers.
-            return (PointF)GetLocationOnBase(loc, host, newHost);
+            // Controls convert whole pixels only, so two reference pixels are converted and the
+            // fractional point is placed relative to where they land.
+            Point zero = GetLocationOnBase(new Point(0, 0), host, newHost);
+            Point one = GetLocationOnBase(new Point(1, 1), host, newHost);
+
+            return new PointF(
+                MapCoordinate(pt.X, zero.X, one.X),
+                MapCoordinate(pt.Y, zero.Y, one.Y));
         }
     }
 }
